The five purchase handlers on the trade screen (magic, product, unit, bag and blocked) each carry their own copy of the same equip-compatibility scan. Each copy gathers the hero cards, adds the player, and walks them looking for an equip type that shares a token with the item's tag. The copies differ only in the separator and in the value they assign to the run-directly flag. Five copies of one rule can drift apart. The scan should be written once and shared, with no change to which purchases run immediately and which ask for confirmation.

Every Try*Slot method on this partial class builds a TradeContext2, reads a pack count and a price multiplier, and recomputes the cost from the key stored in the slot's ItemData. For keyed items it then runs the same block. The block filters GameState.CardCollection with the cached hero-card predicate (PredicateCache.HeroCardFilter, lazily filled from PredicateCache.Instance.IsHeroCard) and appends GameState.PlayerStats to the resulting list. It then loops over that list, asking UnityExtensions.ContainsAnyToken whether card.rObjCfg._equipType and data.Item1._tag share a token split on some separator character. On the first hit it assigns valid and breaks.

That block is repeated verbatim five times. Only two things vary. The separator is '\u000F', '\uFFCE', '8', '\uFFEB' or '\uFFCD', and the assigned value is false in TryMagicSlot and TryProductSlot but true in the other three. Everything else is identical text, including the rather long null-coalescing assignment that caches the predicate. If the hero-card selection ever changes, for example to include companions or to stop adding PlayerStats, all five copies have to be found and changed the same way. The comments explaining the list and the scan live only in TryMagicSlot, so the other four copies are undocumented.

The cleanest cut is a private helper that owns the list building and the scan and simply answers whether any hero card or the player has a matching equip token. Each handler keeps its own separator and decides for itself what a match means for valid. The helper returns true at the first match and false if the loop finishes. That matches the existing short-circuit, where break ends the loop at the first hit. The helper's parameters are the tag and the separator. The tag is passed straight into ContainsAnyToken today, next to _equipType, and the explaining comment talks about splitting it on a separator, so it is probably a string. I will type the parameter that way, and the build will confirm it.

I also considered going further and folding the whole purchase flow into one parameterised method, since the handlers share nearly every line. That would take a pack key, a multiplier entry and its default, two GetTotalCost arguments (the blocked handler uses 1 for keyed items and 0 for plain ones, and the others vary too), the plain-branch valid value, the separator, the match value, two message texts with their flags, and the message box title, body and flag. A method with a dozen positional arguments hides the differences instead of clarifying them. The keyed-cost expression also depends on the tuple type returned by CardDraw.ParseItemKey, which this file only ever holds in a var. The equip scan is the one chunk that is truly identical apart from one character, so it is the part worth extracting now.

Another option is to turn the scan into a lambda or local function inside each handler. That would not remove any duplication. A class-level private method is consistent with the other small protected helpers in this partial class, such as the Register*Handler methods.

For TryMagicSlot and TryProductSlot, the existing loop sets valid to false on a match, and valid is already false on entry to the keyed branch. The scan therefore never changes the outcome there. It does still have a visible effect, though: the first call fills PredicateCache.HeroCardFilter if it is null, and ContainsAnyToken is invoked for each card up to the first match. I keep the call in both handlers and keep the explicit assignment of false on a match. The observable behaviour, including the predicate cache being populated by whichever handler runs first, therefore stays exactly as it is. Dropping the call would be a separate decision about intent, not a refactor.

The documentation moves with the logic. The two comments in TryMagicSlot, one on the predicate cache and the FindAll copy and one on the token check stopping at the first match, describe the helper now, so they belong on the helper's summary. TryMagicSlot gets a short note that a match leaves valid false. The summaries on TryUnitSlot and TryBagSlot still hold: keyed items run directly once a matching equip token sets valid. TryBlockedSlot's summary refers back to TryBagSlot's flow, which is unchanged.

Take a keyed item in TryUnitSlot whose tag shares an '8'-separated token with the equip type of one hero card, and a pack count at least equal to the cost. Today the loop reaches that card, sets valid to true and breaks. The later check then invokes context.Execute directly and returns without showing the message box. With the helper, the call returns true on that same card and the handler sets valid to true, so Execute runs directly again.

If no card and not the player match, the old loop finishes with valid still false and the handler calls CardDraw.ShowMessageBox with "tex/ui/", "wave" and false as the fourth argument. The helper returns false, valid is untouched, and the same box appears.

In TryMagicSlot, a match under '\u000F' leaves valid false both before and after. Execute is then passed to the box titled "objKill" in either case.

Edge cases are preserved because the helper's body is the old loop. FindAll returns a fresh list, so adding PlayerStats still never mutates CardCollection. An empty collection still leaves a one-element list holding the player. A null _equipType or tag still reaches ContainsAnyToken exactly as before, with whatever handling it already has. Order is preserved as well: hero cards are checked in collection order and the player last, and the scan stops at the first match.

Nothing outside this class calls the scan, and no public signatures change. RefreshView, LoadData, init and the five Try*Slot methods keep their names and parameters, so the RefreshView calls from the other partial files still compile. System.Collections.Generic is already imported for List<Save_Card>, which now appears only inside the helper.

A test should pin down the decision table per handler. For TryUnitSlot, TryBagSlot and TryBlockedSlot, a keyed item with a matching equip token runs immediately, and one without a match goes through the message box. For TryMagicSlot and TryProductSlot, keyed items always go through the box regardless of equip tokens. A case where only PlayerStats matches, and no hero card does, would also confirm that the player is still included in the scan.

@@ -102,6 +102,22 @@
 			}
 		}
 		/// <summary>
+		/// Checks whether the equip types of any hero card or of the player share a token with the
+		/// given tag, split on the given separator; the scan stops at the first match. The
+		/// hero-card predicate is cached on first use and reused afterwards. FindAll returns a new
+		/// list, so adding PlayerStats leaves CardCollection unchanged.
+		/// </summary>
+		private bool HasEquipTokenMatch( string tag, char separator )
+		{
+			List<Save_Card> fat = GameState.CardCollection.FindAll( PredicateCache.HeroCardFilter ?? ( PredicateCache.HeroCardFilter = PredicateCache.Instance.IsHeroCard ) );
+			fat.Add( GameState.PlayerStats );
+			foreach ( var card in fat ) if ( UnityExtensions.ContainsAnyToken( card.rObjCfg._equipType, tag, separator ) )
+				{
+					return true;
+				}
+			return false;
+		}
+		/// <summary>
 		/// Each Try*Slot method follows these steps with its own pack key, multiplier entry and
 		/// messages. The amount from GameState.GetPackCount must reach the computed cost, or a
 		/// message is shown and nothing runs.
@@ -130,17 +146,11 @@
 			else
 			{
 				var data = CardDraw.ParseItemKey( context.itemStr );
-				// The hero-card predicate is cached on first use and reused afterwards. FindAll
-				// returns a new list, so adding PlayerStats leaves CardCollection unchanged.
-				List<Save_Card> fat = GameState.CardCollection.FindAll( PredicateCache.HeroCardFilter ?? ( PredicateCache.HeroCardFilter = PredicateCache.Instance.IsHeroCard ) );
-				fat.Add( GameState.PlayerStats );
-				// Checks whether the equip types of any hero card or of the player share a token
-				// with the item's tag, split on the given separator; the scan stops at the first
-				// match.
-				foreach ( var card in fat ) if ( UnityExtensions.ContainsAnyToken( card.rObjCfg._equipType, data.Item1._tag, '\u000F' ) )
-					{
-						valid = false; break;
-					}
+				// A matching equip token leaves valid false in this handler.
+				if ( HasEquipTokenMatch( data.Item1._tag, '\u000F' ) )
+				{
+					valid = false;
+				}
 				float extraContent = data.Item3 != null ? gold + data.Item3._addTradeVal : gold;
 				context.cost = ( int ) ( data.Item1.GetTotalCost( 1 ) * extraContent );
 				if ( myPower < context.cost )
@@ -193,12 +203,10 @@
 			else
 			{
 				var data = CardDraw.ParseItemKey( context.itemStr );
-				List<Save_Card> fat = GameState.CardCollection.FindAll( PredicateCache.HeroCardFilter ?? ( PredicateCache.HeroCardFilter = PredicateCache.Instance.IsHeroCard ) );
-				fat.Add( GameState.PlayerStats );
-				foreach ( var card in fat ) if ( UnityExtensions.ContainsAnyToken( card.rObjCfg._equipType, data.Item1._tag, '\uFFCE' ) )
-					{
-						valid = false; break;
-					}
+				if ( HasEquipTokenMatch( data.Item1._tag, '\uFFCE' ) )
+				{
+					valid = false;
+				}
 				float extraContent = data.Item3 != null ? gold + data.Item3._addTradeVal : gold;
 				context.cost = ( int ) ( data.Item1.GetTotalCost( 0 ) * extraContent );
 				if ( myPower < context.cost )
@@ -245,12 +253,10 @@
 			else
 			{
 				var data = CardDraw.ParseItemKey( context.itemStr );
-				List<Save_Card> fat = GameState.CardCollection.FindAll( PredicateCache.HeroCardFilter ?? ( PredicateCache.HeroCardFilter = PredicateCache.Instance.IsHeroCard ) );
-				fat.Add( GameState.PlayerStats );
-				foreach ( var card in fat ) if ( UnityExtensions.ContainsAnyToken( card.rObjCfg._equipType, data.Item1._tag, '8' ) )
-					{
-						valid = true; break;
-					}
+				if ( HasEquipTokenMatch( data.Item1._tag, '8' ) )
+				{
+					valid = true;
+				}
 				float extraContent = data.Item3 != null ? gold + data.Item3._addTradeVal : gold;
 				context.cost = ( int ) ( data.Item1.GetTotalCost( 0 ) * extraContent );
 				if ( myPower < context.cost )
@@ -308,12 +314,10 @@
 			else
 			{
 				var data = CardDraw.ParseItemKey( context.itemStr );
-				List<Save_Card> fat = GameState.CardCollection.FindAll( PredicateCache.HeroCardFilter ?? ( PredicateCache.HeroCardFilter = PredicateCache.Instance.IsHeroCard ) );
-				fat.Add( GameState.PlayerStats );
-				foreach ( var card in fat ) if ( UnityExtensions.ContainsAnyToken( card.rObjCfg._equipType, data.Item1._tag, '\uFFEB' ) )
-					{
-						valid = true; break;
-					}
+				if ( HasEquipTokenMatch( data.Item1._tag, '\uFFEB' ) )
+				{
+					valid = true;
+				}
 				float extraContent = data.Item3 != null ? gold + data.Item3._addTradeVal : gold;
 				context.cost = ( int ) ( data.Item1.GetTotalCost( 0 ) * extraContent );
 				if ( myPower < context.cost )
@@ -364,12 +368,10 @@
 			else
 			{
 				var data = CardDraw.ParseItemKey( context.itemStr );
-				List<Save_Card> fat = GameState.CardCollection.FindAll( PredicateCache.HeroCardFilter ?? ( PredicateCache.HeroCardFilter = PredicateCache.Instance.IsHeroCard ) );
-				fat.Add( GameState.PlayerStats );
-				foreach ( var card in fat ) if ( UnityExtensions.ContainsAnyToken( card.rObjCfg._equipType, data.Item1._tag, '\uFFCD' ) )
-					{
-						valid = true; break;
-					}
+				if ( HasEquipTokenMatch( data.Item1._tag, '\uFFCD' ) )
+				{
+					valid = true;
+				}
 				float extraContent = data.Item3 != null ? gold + data.Item3._addTradeVal : gold;
 				// Keyed items here are costed with GetTotalCost(1), while the plain branch uses 0;
 				// the argument differs from handler to handler.
